When the origin freight document of a complementary document does not exist, or exists but has no access key, the lookup quietly returns an empty string. The caller then builds a complement that points at no origin. The lookup should fail with a clear message that says which origin document is at fault.

`SelectRodo` reads `chaveacessocte` with `ExecuteScalar` and passes the result straight to `Convert.ToString`. There are two cases where that hides a problem. When no row matches the group, company, branch, unit, differentiator, series and number, the scalar is null. When the row exists but the key column was never filled, the scalar is `DBNull`. Both become an empty string, and a key that is only blanks is returned as it stands. The comment beside the call even names this: no match gives "an empty string rather than an error". For a complementary document an empty origin key is never usable, so this only moves the failure further away from its cause.

I want to raise the error right after the scalar is read, inside the existing try. That way the catch and finally blocks work as they do now. The exception is rewrapped as a plain Exception with the message and inner exception joined by a tab, and an owned connection is still closed in finally. I keep "not found" (null) apart from "found but no key" (`DBNull` or blank). They point to different causes: a wrong reference versus an origin that was never authorised. I thought about returning null instead of throwing, but callers would then need a new check. An exception fits how `Select` already treats unsupported document types. A key that is present is returned unchanged, without trimming, so valid results stay the same.

Each message carries branch, unit, series and number, so the operator can find the origin document. After the catch rewraps it, the text ends with a tab, because the inner exception is null. The misleading comment next to the call has to be rewritten, and the summary on `Select` should say that a missing origin or key now throws. A test should pin down three cases: a missing number throws the "não encontrado" message, a row with a null `chaveacessocte` throws the "sem chave de acesso" message, and an existing key is returned as stored.

Take branch 1, unit 2, series 1, number 123. If no such row exists, the present code returns "". The new code throws "Conhecimento de origem não encontrado (filial 1, unidade 2, série 1, número 123)" followed by a tab. If the row exists with a null key, the present code also returns "". The new code throws the "sem chave de acesso" message with the same identifiers.

@@ -62,6 +62,8 @@
 
 		/// <summary>
 		/// Only the road freight model C11 is handled; any other document type throws.
+		/// It also throws when the origin document is not found, or is found without an access
+		/// key, so an empty key is never returned.
 		/// </summary>
 		public string Select(int pGrupo, int pEmpresa, int pFilialCTRCOrigem, int pUnidadeCTRCORigem, int pDiferenciadorNumeroCTRCOrigem, int pSerieCTRCOrigem, int pNumeroCTRCOrigem, int pTipoDocumento)
 		{
@@ -99,9 +101,19 @@
 				cmd.CommandTimeout = 0;
 
 				CreateConnection();
-				// With no matching row ExecuteScalar gives null, which Convert.ToString turns into
-				// an empty string rather than an error.
-				return Convert.ToString(cmd.ExecuteScalar());
+				object resultado = cmd.ExecuteScalar();
+
+				// With no matching row ExecuteScalar gives null: the origin document does not exist.
+				if (resultado == null)
+					throw new Exception(string.Format("Conhecimento de origem não encontrado (filial {0}, unidade {1}, série {2}, número {3})", pFilialCTRCOrigem, pUnidadeCTRCORigem, pSerieCTRCOrigem, pNumeroCTRCOrigem));
+
+				// A row whose key was never filled gives DBNull or a blank string, which would
+				// leave the complementary document pointing at no origin.
+				string chaveAcesso = Convert.ToString(resultado);
+				if (string.IsNullOrWhiteSpace(chaveAcesso))
+					throw new Exception(string.Format("Conhecimento de origem sem chave de acesso (filial {0}, unidade {1}, série {2}, número {3})", pFilialCTRCOrigem, pUnidadeCTRCORigem, pSerieCTRCOrigem, pNumeroCTRCOrigem));
+
+				return chaveAcesso;
 			}
 			catch (Exception ex)
 			{
